The routine that fills ProgramsFData for a save finds the same program again for almost every field it reads. The virtual packer is fetched seven times in a row, hyperscan up to five times, and the diary programs once for the check and again for the value. The long repeated lookups bury the field being saved and make it easy to check one program and read another. Each program that supplies several values should be looked up once per save, or once per OS where it is per-OS. Saved fields, sentinel values, conditions and order must stay exactly as they are.

The fill copies live program state into `d` one field at a time, and nearly every right-hand side starts with its own `ProgramsF.GetA_SC<...>(false)` or `ProgramsF.GetAByOS<...>(..., false)`. The only part of such a line that matters to a reader is the tail: `time_TillReuse`, `graph.launched`, `waitCDTerre`. The head is the same long expression again and again, so the eye has to skip most of the line to learn what is saved.

The virtual packer shows it best. Seven consecutive assignments, from `vPackLoadedUUID` to `waitCDTerre`, each look up `PrgVirtualPacker`. Hyperscan is spread wider: once for `timeHyperscan`, then for the `lastFoundSc` check, the `worldIdentifier` read, `isResearching` and `clampedHyperscan`. That makes five lookups when a scanner has been found and four when it has not.

The guarded fields are where the repetition is more than noise. `cloneChara`, `currentTowerDataInterface`, `vmapTerritoire`, `virtCodesGeneratorScID`, `inhibTower` and the diary UUIDs all test something on one lookup and dereference it on a second. Correctness rests on both expressions naming the same program, and for the diaries the same OS as well. The two diary blocks for each of `PrgDiaryTextWriter` and `PrgDiaryTextViewer` differ only in `OSTarget.Aelita` or `OSTarget.Ulrich` and in the field they fill, so a copy-and-paste slip of the OS in one half of a pair would compile and read as plausible.

The remedy I choose is a plain local per program, declared just before its first use and reused for every later field. A name such as `virtualPacker` or `diaryWriterLP` then says which program is meant, and the check and the read visibly go through the same variable. I use `var` throughout, since the type already stands in the generic argument on the same line.

I consider a short local helper that wraps the lookup with its `false` argument. It would shorten the lines, but each field would still repeat the program type, and the guarded pairs would still depend on two matching expressions. It treats the length and leaves the duplication, so I reject it.

The three scan blocks also tempt me towards one shared function, because monoscan, ultrascan and superscan have the same shape. That would need a common type exposing `GetScannedTower`, and I would be guessing at one from here. The blocks also write to three different fields, so the function would have to return an optional ID or take a setter, which is heavier than the two lines it replaces. A local per program is enough.

In those scan blocks I must not fold the two `GetScannedTower` calls into one. The check passes `true` and the read passes `false`, and the neighbouring comment says that this is deliberate: the first is the presence check, the second supplies the ID. I keep both calls with their arguments and share only the program they are called on. `superscan` then also serves `autoSuperscanEnabled`, which is assigned whether or not a tower is displayed.

Some programs are read in places far apart. `PrgNetControl` gives its timer near the top and its target type and identifier close to the end; `PrgCodeEarth` gives its target and launched flag early and `firstLoadCompleted` after the packer; `PrgGMap` gives the selected tab and later the list of monitor tabs; `PrgFenleren` gives its countdown and then its seconds and milliseconds. I reuse the first local in each case, because a second lookup further down would leave the rule half applied. This assumes the registered instance is not replaced while the fill runs, which is probably so for a synchronous copy, and which is worth confirming in `ProgramsF`.

The CD player needs a different scope. Inside the per-OS loop it is looked up three times per pass, for the burn timer, the install timer and `cdAction`. Its local belongs inside the loop body, since each `o` has its own player. `cdPlayerAction` is still overwritten on every pass and still ends with the value of the last target, as the comment there says. That may look odd, but it decides what goes into a save, so I leave it alone.

Where a lookup happens matters slightly for failures. If a program is missing and the lookup yields null, the present code fails at the first member access on it. Because I declare each local directly before that same first access, and do not gather them all at the top of the method, the failure still arises at the same field, with the same earlier fields already written. It also keeps each declaration next to the comment that explains it.

Two concrete cases confirm that the values hold. Say `lastFoundSc` is set and its `worldIdentifier` is 7: the present lines fetch hyperscan, see a non-null scanner, fetch it again and store 7 in `hyperscan_lastFoundSc`; the new lines test and read `hyperscan.lastFoundSc` and also store 7. With `lastFoundSc` null, both take the else branch and store -1.

For the map, take a displayed territory whose `nom` is "Desert". With `isLocating` false, both forms store "Desert" in `vmapTerritoire`. With `isLocating` true, the negated left operand is false, the `&&` stops there, and both store "". The operands keep their order, so `displayedTerritoire` is still not consulted while the map is locating.

What I have to check beyond the values is whether the lookups themselves do anything. If `GetA_SC` or `GetAByOS` did work on each call beyond finding the program, such as reporting something, fewer calls would mean fewer of those effects. From the way they are used here, as bare accessors inside expressions, I take them to be pure searches, but that deserves a look before this goes in. Nothing else has to move: the fields of `d`, the enum casts and the `GenerateSave` calls are all unchanged, so the stored format is too.

A test should pin down the filled object and not the number of lookups. One fill with every optional item present and one with none would cover the guards: the second should give -1 for `virtCodesGeneratorScID` and `hyperscan_lastFoundSc`, "" for `vmapTerritoire`, and leave the diary and tower fields at whatever `d` held before. Giving the Aelita and Ulrich diaries distinct UUIDs would catch a swapped PC and LP local, which is the likeliest mistake in this kind of rewrite, and distinct tower IDs for the three scans would do the same there.

@@ -64,38 +64,45 @@
         { 
             // cloneChara is written only when a character is selected; otherwise d keeps whatever
             // value it already had.
-            if (ProgramsF.GetA_SC<PrgVirtualCloning>(false).lwSelected != null)
-                d.cloneChara = (int)ProgramsF.GetA_SC<PrgVirtualCloning>(false).lwSelected.character;
+            var virtualCloning = ProgramsF.GetA_SC<PrgVirtualCloning>(false);
+            if (virtualCloning.lwSelected != null)
+                d.cloneChara = (int)virtualCloning.lwSelected.character;
 
             d.confirmCalibrationRequired = PrgScStatus.confirmCalibrationRequired;
 
             // Hyperscan and the costume extrapolator store time_Ends, while most others store
             // time_TillReuse, and the Fenleren timer comes from FenlerenCore rather than from a
             // program.
-            d.timeHyperscan = ProgramsF.GetA_SC<PrgHyperscan>(false).time_Ends.GenerateSave();
+            var hyperscan = ProgramsF.GetA_SC<PrgHyperscan>(false);
+            d.timeHyperscan = hyperscan.time_Ends.GenerateSave();
             d.timeMegascan = ProgramsF.GetA_SC<PrgMegascan>(false).time_TillReuse.GenerateSave();
             d.timeReboot = ProgramsF.GetA_SC<PrgReboot>(false).time_TillReuse.GenerateSave();
             d.timeFenleren = FenlerenCore.instance.time_TillReuse.GenerateSave();
-            d.timeNetControl = ProgramsF.GetA_SC<PrgNetControl>(false).time_TillReuse.GenerateSave();
+            var netControl = ProgramsF.GetA_SC<PrgNetControl>(false);
+            d.timeNetControl = netControl.time_TillReuse.GenerateSave();
             d.timeExtrapolator = ProgramsF.GetA_SC<PrgCostumeExtrapolator>(false).time_Ends.GenerateSave();
-            d.timeCodeLiberator = ProgramsF.GetA_SC<PrgCodeLiberator>(false).time_TillReuse.GenerateSave();
+            var codeLiberator = ProgramsF.GetA_SC<PrgCodeLiberator>(false);
+            d.timeCodeLiberator = codeLiberator.time_TillReuse.GenerateSave();
 
             // The target enum and the launched flag are read from the program's graph, so the
             // running state of the liberator screen is captured.
-            d.codeLiberatorTarget = (int)ProgramsF.GetA_SC<PrgCodeLiberator>(false).graph.target;
-            d.codeLiberatorRunning = ProgramsF.GetA_SC<PrgCodeLiberator>(false).graph.launched;
-
-            d.codeEarthTarget = (int)ProgramsF.GetA_SC<PrgCodeEarth>(false).graph.target;
-            d.codeEarthLaunched = ProgramsF.GetA_SC<PrgCodeEarth>(false).graph.launched;
-
-            d.mcAction = (int)ProgramsF.GetA_SC<PrgMasterCodeSolver>(false).masterCodeAction;
+            d.codeLiberatorTarget = (int)codeLiberator.graph.target;
+            d.codeLiberatorRunning = codeLiberator.graph.launched;
+
+            var codeEarth = ProgramsF.GetA_SC<PrgCodeEarth>(false);
+            d.codeEarthTarget = (int)codeEarth.graph.target;
+            d.codeEarthLaunched = codeEarth.graph.launched;
+
+            var masterCodeSolver = ProgramsF.GetA_SC<PrgMasterCodeSolver>(false);
+            d.mcAction = (int)masterCodeSolver.masterCodeAction;
             // Each entered glyph enum is converted to its int value, giving an int array in the
             // same order.
-            d.enteredGlyphs = Array.ConvertAll(ProgramsF.GetA_SC<PrgMasterCodeSolver>(false).graph.enteredGlyphs, e => (int)e);
-
-            d.multiAgentSource = (int)ProgramsF.GetA_SC<PrgMultiagent>(false).multiAgentSource;
-            d.multiAgentState = (int)ProgramsF.GetA_SC<PrgMultiagent>(false).graph.state;
-            d.multiAgentPropagating = ProgramsF.GetA_SC<PrgMultiagent>(false).graph.isPropagating;
+            d.enteredGlyphs = Array.ConvertAll(masterCodeSolver.graph.enteredGlyphs, e => (int)e);
+
+            var multiagent = ProgramsF.GetA_SC<PrgMultiagent>(false);
+            d.multiAgentSource = (int)multiagent.multiAgentSource;
+            d.multiAgentState = (int)multiagent.graph.state;
+            d.multiAgentPropagating = multiagent.graph.isPropagating;
 
             // Each 3D view's two camera components are packed into a GameCamData.
             d.camVmap = new GameCamData(VmapCam.instance.rtsCam, VmapCam.instance.rtCam);
@@ -111,30 +118,33 @@
 
             // The tower data interface ID is written only when one is open; otherwise the field is
             // left as it was.
-            if (ProgramsF.GetA_SC<PrgTowerDataInterface>(false).graph.dataAccess.currentDataInterface != null)
-                d.currentTowerDataInterface = ProgramsF.GetA_SC<PrgTowerDataInterface>(false).graph.dataAccess.currentDataInterface.inUniverseID;
+            var towerDataAccess = ProgramsF.GetA_SC<PrgTowerDataInterface>(false).graph.dataAccess;
+            if (towerDataAccess.currentDataInterface != null)
+                d.currentTowerDataInterface = towerDataAccess.currentDataInterface.inUniverseID;
 
             // A map that is mid-locate saves "" even if a territory is displayed, so such a save
             // records no territory.
-            if (!ProgramsF.GetA_SC<PrgVirtualMap>(false).isLocating && ProgramsF.GetA_SC<PrgVirtualMap>(false).displayedTerritoire != null)
-                d.vmapTerritoire = ProgramsF.GetA_SC<PrgVirtualMap>(false).displayedTerritoire.nom;
+            var virtualMap = ProgramsF.GetA_SC<PrgVirtualMap>(false);
+            if (!virtualMap.isLocating && virtualMap.displayedTerritoire != null)
+                d.vmapTerritoire = virtualMap.displayedTerritoire.nom;
             else
                 d.vmapTerritoire = "";
 
             // -1 marks a codes generator with no linked scanner.
-            if (ProgramsF.GetA_SC<PrgVirtCodesGen>(false).linkedMv != null)
-                d.virtCodesGeneratorScID = ProgramsF.GetA_SC<PrgVirtCodesGen>(false).linkedMv.listID;
+            var virtCodesGen = ProgramsF.GetA_SC<PrgVirtCodesGen>(false);
+            if (virtCodesGen.linkedMv != null)
+                d.virtCodesGeneratorScID = virtCodesGen.linkedMv.listID;
             else
                 d.virtCodesGeneratorScID = -1;
 
             // -1 marks a hyperscan that has not found a scanner yet.
-            if (ProgramsF.GetA_SC<PrgHyperscan>(false).lastFoundSc != null)
-                d.hyperscan_lastFoundSc = ProgramsF.GetA_SC<PrgHyperscan>(false).lastFoundSc.worldIdentifier;
+            if (hyperscan.lastFoundSc != null)
+                d.hyperscan_lastFoundSc = hyperscan.lastFoundSc.worldIdentifier;
             else
                 d.hyperscan_lastFoundSc = -1;
 
-            d.hyperscan_isResearching = ProgramsF.GetA_SC<PrgHyperscan>(false).isResearching;
-            d.hyperscan_clampedHyperscan = (int)ProgramsF.GetA_SC<PrgHyperscan>(false).clampedHyperscan;
+            d.hyperscan_isResearching = hyperscan.isResearching;
+            d.hyperscan_clampedHyperscan = (int)hyperscan.clampedHyperscan;
 
             // Yumi is absent here; its chat program is saved separately at the end of the method.
             OSTarget[] oses = new OSTarget[] { OSTarget.Lyoko, OSTarget.Aelita, OSTarget.Skid, OSTarget.Odd, OSTarget.Ulrich };
@@ -146,11 +156,12 @@
                 d.lyokoConnectStatus.Add((int)o, (int)ProgramsF.GetAByOS<PrgLyokoConnect>(o, false).GetStatus());
                 d.terminalHistory.Add((int)o, ProgramsF.GetAByOS<PrgTerminal>(o, false).graph.history.text);
 
-                d.lecteurBurnEnds.Add((int)o, ProgramsF.GetAByOS<PrgCdPlayer>(o, false).graph.time_BurnEnds.GenerateSave());
-                d.lecteurInstallEnds.Add((int)o, ProgramsF.GetAByOS<PrgCdPlayer>(o, false).graph.time_InstallEnds.GenerateSave());
+                var cdPlayer = ProgramsF.GetAByOS<PrgCdPlayer>(o, false);
+                d.lecteurBurnEnds.Add((int)o, cdPlayer.graph.time_BurnEnds.GenerateSave());
+                d.lecteurInstallEnds.Add((int)o, cdPlayer.graph.time_InstallEnds.GenerateSave());
                 // cdPlayerAction is a single field overwritten on every pass, so after the loop it
                 // holds the value of the last target, Ulrich.
-                d.cdPlayerAction = (int)ProgramsF.GetAByOS<PrgCdPlayer>(o, false).graph.cdAction;
+                d.cdPlayerAction = (int)cdPlayer.graph.cdAction;
             }
 
             // Procedure states are keyed by their typeP int.
@@ -169,17 +180,21 @@
 
             // Aelita's diary programs fill the PC fields and Ulrich's fill the LP fields, and each
             // is written only when a diary file is set.
-            if (ProgramsF.GetAByOS<PrgDiaryTextWriter>(OSTarget.Aelita, false).graph.diaryToWrite != null)
-                d.diaryToWritePC = ProgramsF.GetAByOS<PrgDiaryTextWriter>(OSTarget.Aelita, false).graph.diaryToWrite.UUID;
-
-            if (ProgramsF.GetAByOS<PrgDiaryTextWriter>(OSTarget.Ulrich, false).graph.diaryToWrite != null)
-                d.diaryToWriteLP = ProgramsF.GetAByOS<PrgDiaryTextWriter>(OSTarget.Ulrich, false).graph.diaryToWrite.UUID;
-
-            if (ProgramsF.GetAByOS<PrgDiaryTextViewer>(OSTarget.Aelita, false).textDiaryFile != null)
-                d.diaryToReadPC = ProgramsF.GetAByOS<PrgDiaryTextViewer>(OSTarget.Aelita, false).textDiaryFile.UUID;
-
-            if (ProgramsF.GetAByOS<PrgDiaryTextViewer>(OSTarget.Ulrich, false).textDiaryFile != null)
-                d.diaryToReadLP = ProgramsF.GetAByOS<PrgDiaryTextViewer>(OSTarget.Ulrich, false).textDiaryFile.UUID;
+            var diaryWriterPC = ProgramsF.GetAByOS<PrgDiaryTextWriter>(OSTarget.Aelita, false);
+            if (diaryWriterPC.graph.diaryToWrite != null)
+                d.diaryToWritePC = diaryWriterPC.graph.diaryToWrite.UUID;
+
+            var diaryWriterLP = ProgramsF.GetAByOS<PrgDiaryTextWriter>(OSTarget.Ulrich, false);
+            if (diaryWriterLP.graph.diaryToWrite != null)
+                d.diaryToWriteLP = diaryWriterLP.graph.diaryToWrite.UUID;
+
+            var diaryViewerPC = ProgramsF.GetAByOS<PrgDiaryTextViewer>(OSTarget.Aelita, false);
+            if (diaryViewerPC.textDiaryFile != null)
+                d.diaryToReadPC = diaryViewerPC.textDiaryFile.UUID;
+
+            var diaryViewerLP = ProgramsF.GetAByOS<PrgDiaryTextViewer>(OSTarget.Ulrich, false);
+            if (diaryViewerLP.textDiaryFile != null)
+                d.diaryToReadLP = diaryViewerLP.textDiaryFile.UUID;
 
             // The hint counts as enabled if either toolbar shows it.
             d.diaryHintEnabled = PupitrePc_Generic.instancePC_J.toolbar.diaryHint.activeSelf || PupitreLp.instance.toolbar.diaryHint.activeSelf;
@@ -187,56 +202,64 @@
             d.videoPlayer_playbackHead = ProgramsF.GetA_SC<PrgVideoPlayer>(false).GetPlaybackHead();
 
             // The inhibitor tower ID is saved only when t is set.
-            if (ProgramsF.GetA_SC<PrgInhibitors>(false).t)
-                d.inhibTower = ProgramsF.GetA_SC<PrgInhibitors>(false).t.inUniverseID;
+            var inhibitors = ProgramsF.GetA_SC<PrgInhibitors>(false);
+            if (inhibitors.t)
+                d.inhibTower = inhibitors.t.inUniverseID;
 
             // The scanned-tower call with true is used as the presence check, and its result with
             // false supplies the saved ID.
-            if (ProgramsF.GetA_SC<PrgMonoscan>(false).GetScannedTower(true) != null)
-                d.monoscanDisplayedTower = ProgramsF.GetA_SC<PrgMonoscan>(false).GetScannedTower(false).inUniverseID;
-
-            if (ProgramsF.GetA_SC<PrgUltrascan>(false).GetScannedTower(true) != null)
-                d.ultrascanDisplayedTower = ProgramsF.GetA_SC<PrgUltrascan>(false).GetScannedTower(false).inUniverseID;
-
-            if (ProgramsF.GetA_SC<PrgSuperscan>(false).GetScannedTower(true) != null)
-                d.superscanDisplayedTower = ProgramsF.GetA_SC<PrgSuperscan>(false).GetScannedTower(false).inUniverseID;
-
-            d.autoSuperscanEnabled = ProgramsF.GetA_SC<PrgSuperscan>(false).autoSuperscanEnabled;
+            var monoscan = ProgramsF.GetA_SC<PrgMonoscan>(false);
+            if (monoscan.GetScannedTower(true) != null)
+                d.monoscanDisplayedTower = monoscan.GetScannedTower(false).inUniverseID;
+
+            var ultrascan = ProgramsF.GetA_SC<PrgUltrascan>(false);
+            if (ultrascan.GetScannedTower(true) != null)
+                d.ultrascanDisplayedTower = ultrascan.GetScannedTower(false).inUniverseID;
+
+            var superscan = ProgramsF.GetA_SC<PrgSuperscan>(false);
+            if (superscan.GetScannedTower(true) != null)
+                d.superscanDisplayedTower = superscan.GetScannedTower(false).inUniverseID;
+
+            d.autoSuperscanEnabled = superscan.autoSuperscanEnabled;
 
             d.televisionFuture = ProgramsF.GetA_SC<PrgTelevision>(false).futureTV;
 
             // Tabs are stored by their num, not by reference.
             d.linkTabSelected = ProgramsF.GetA_SC<PrgTransition>(false).graph.upperTabManager.GetSelected().num;
 
-            d.gmapTabSelected = ProgramsF.GetA_SC<PrgGMap>(false).graph.upperTabManager.GetSelected().num;
+            var gmap = ProgramsF.GetA_SC<PrgGMap>(false);
+            d.gmapTabSelected = gmap.graph.upperTabManager.GetSelected().num;
             // An empty name means no global-map object was selected.
             d.gmapObjectSelectedName = (GlobalMap3D.selectedGameObject != null) ? GlobalMap3D.selectedGameObject.name : "";
 
             // The Fenleren countdown timer is saved here, apart from the displayed seconds and
             // milliseconds saved further down.
-            d.fenlerenCountdown = ProgramsF.GetA_SC<PrgFenleren>(false).T_Fenleren.GenerateSave();
-
-            d.configConsole = (int)ProgramsF.GetA_SC<PrgConsoleCode>(false).configConsole;
-            d.consoleCodeState = (int)ProgramsF.GetA_SC<PrgConsoleCode>(false).consoleCodeState;
+            var fenleren = ProgramsF.GetA_SC<PrgFenleren>(false);
+            d.fenlerenCountdown = fenleren.T_Fenleren.GenerateSave();
+
+            var consoleCode = ProgramsF.GetA_SC<PrgConsoleCode>(false);
+            d.configConsole = (int)consoleCode.configConsole;
+            d.consoleCodeState = (int)consoleCode.consoleCodeState;
 
             // The timeline position and asset name are both needed to resume the same clip at the
             // same point.
             d.vcomTime = VirtualCom3D.Instance.playableDirector.time;
             d.vcomTimeAsset = VirtualCom3D.Instance.GetTimelineAssetName();
 
-            d.fenlerenSeconds = ProgramsF.GetA_SC<PrgFenleren>(false).graph.secondes;
-            d.fenlerenMSeconds = ProgramsF.GetA_SC<PrgFenleren>(false).graph.milisecondes;
+            d.fenlerenSeconds = fenleren.graph.secondes;
+            d.fenlerenMSeconds = fenleren.graph.milisecondes;
             // The virtual packer's loaded pack, history branch, three timers and two wait flags
             // are all captured together.
-            d.vPackLoadedUUID = ProgramsF.GetA_SC<PrgVirtualPacker>(false).graph.GetLoadedPackUUID();
-            d.vPackBranch = ProgramsF.GetA_SC<PrgVirtualPacker>(false).graph.historyBox.currentBranch;
-            d.vPackExtractionEnds = ProgramsF.GetA_SC<PrgVirtualPacker>(false).time_EndsExtraction.GenerateSave();
-            d.autoCreateCDLiberator = ProgramsF.GetA_SC<PrgVirtualPacker>(false).time_EndsAutoCreateCDLiberator.GenerateSave();
-            d.autoCreateCDTerre = ProgramsF.GetA_SC<PrgVirtualPacker>(false).time_EndsAutoCreateCDTerre.GenerateSave();
-            d.waitCDLiberator = ProgramsF.GetA_SC<PrgVirtualPacker>(false).waitCDLiberator;
-            d.waitCDTerre = ProgramsF.GetA_SC<PrgVirtualPacker>(false).waitCDTerre;
-
-            d.codeEarthFirstLoadComplete = ProgramsF.GetA_SC<PrgCodeEarth>(false).firstLoadCompleted;
+            var virtualPacker = ProgramsF.GetA_SC<PrgVirtualPacker>(false);
+            d.vPackLoadedUUID = virtualPacker.graph.GetLoadedPackUUID();
+            d.vPackBranch = virtualPacker.graph.historyBox.currentBranch;
+            d.vPackExtractionEnds = virtualPacker.time_EndsExtraction.GenerateSave();
+            d.autoCreateCDLiberator = virtualPacker.time_EndsAutoCreateCDLiberator.GenerateSave();
+            d.autoCreateCDTerre = virtualPacker.time_EndsAutoCreateCDTerre.GenerateSave();
+            d.waitCDLiberator = virtualPacker.waitCDLiberator;
+            d.waitCDTerre = virtualPacker.waitCDTerre;
+
+            d.codeEarthFirstLoadComplete = codeEarth.firstLoadCompleted;
 
             var controlGraph = ProgramsF.GetA_SC<PrgSkidControl>(false).graph;
             // 0 stands for no zoomed panel; otherwise the zoomed panel's module enum is stored as
@@ -299,12 +322,12 @@
 
             // Tabs whose item type is None are skipped, and each remaining tab is saved as its
             // item type and identifier.
-            foreach (UpperTab tab in ProgramsF.GetA_SC<PrgGMap>(false).graph.upperTabManager.tabs)
+            foreach (UpperTab tab in gmap.graph.upperTabManager.tabs)
                 if (tab.realMapItemType != RealMapItemType.None)
                     d.gmapMonitors.Add(new GmapMonitorSubData((int)tab.realMapItemType, tab.realMapItemIdentifiant));
 
             // The net control target is saved as its type plus its identifier.
-            d.netControlSubData.SetupFrom(ProgramsF.GetA_SC<PrgNetControl>(false).graph.targetType, ProgramsF.GetA_SC<PrgNetControl>(false).graph.targetIdentifier);
+            d.netControlSubData.SetupFrom(netControl.graph.targetType, netControl.graph.targetIdentifier);
 
             //RealMapItem
             foreach (RealWeatherCalculation rmi in RealWeatherCalculation.liste.Cast<RealWeatherCalculation>())
